The planned UPT dates are pure month arithmetic, so a visit can land on a Saturday or Sunday, when a practice usually cannot see the patient. Users want an opt-in setting that moves such visits to the following Monday, in both the plan and the result grid.

FillPlan dates the grant and the AIT on the day entered. It then sets BEVa/UPT1.1 three months later and adds gradeMonths[grade] for each further visit in gradeVisits[grade]. Nothing looks at the day of the week. Take an AIT on Friday 2024-07-19 with grade A: BEVa/UPT1.1 comes out as 2024-10-19, a Saturday, and UPT2.1 as 2025-10-19, a Sunday. The user then has to work out a real appointment day by hand. GetCalculateAttendance and GetDenilDataModelListContent both go through FillPlan, so the same weekend dates appear in the plan and in the grid rows.

I handle this inside FillPlan, behind a public bool property that is off by default. That keeps every existing caller and test on today's dates. Both the plan and the grid change together, because both already call FillPlan. A parameter on GetCalculateAttendance would not reach the grid. That method's signature is used by the form and the tests, so a property the form can set once is simpler. Only the calculated UPTs move. The grant and AIT are the dates the user entered, and changing them would be surprising.

The move must not feed into the next period. The loop keeps advancing the unmoved date and only stores the moved one, so a Saturday shift never pushes every later visit back by two days. A helper returns Saturday plus two days, Sunday plus one, and any other day unchanged. Month-end behaviour of AddMonths is as before. A move can cross into the next month, for example from the 30th or 31st, and that is acceptable for an appointment date. I update the comment in FillPlan, because it should now say that the move happens after the period arithmetic.

With the setting on, that grade A example gives BEVa/UPT1.1 2024-10-21 and UPT2.1 2025-10-20, both Mondays, while the AIT stays 2024-07-19. With the setting off, the results are the same as now. A test should pin both cases for the AIT and the grid row, and show that a weekday date such as the 2024-10-15 produced by an AIT of 2024-07-15 is left alone.

@@ -22,6 +22,12 @@
 
         private Dictionary<string, DateTime> attendance; // the current plan
         private DateTime startDate;
+
+        /// <summary>
+        /// When set, a UPT falling on a Saturday or Sunday is planned for the following Monday.
+        /// The grant and the AIT keep the date entered. Off by default.
+        /// </summary>
+        public bool MoveOffWeekend { get; set; }
 
         #region Templates
         /// <summary>
@@ -104,12 +110,22 @@
             plan[attendanceDateTemplate[0]] = dt;
 
             // BEVa/UPT1.1 comes 3 months after the AIT, each further UPT one period after the last.
+            // A weekend move only changes the date stored; the periods count on from the unmoved one.
             DateTime date = dt.AddMonths(3);
             foreach (int visit in gradeVisits[grade])
             {
-                plan[attendanceDateTemplate[visit]] = date;
+                plan[attendanceDateTemplate[visit]] = MoveOffWeekend ? NextWorkday(date) : date;
                 date = date.AddMonths(gradeMonths[grade]);
             }
+        }
+
+        private DateTime NextWorkday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+                return date.AddDays(2);
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+                return date.AddDays(1);
+            return date;
         }
         #endregion
 
